The special functions screen lets an operator write a new four-digit controller password from a single text field. One mistyped digit is sent as is, and the operator then no longer knows the password the controller expects. The screen should ask for the new password twice. It should show an inline message while the two entries differ, and that message should update when either field changes. The reset must refuse to send anything unless both entries match. Both fields should be emptied each time the screen is activated, as the password field already is.

Today the password flow depends only on `NewPassword`. Two validation rules keep `ResetPasswordValidation` in step with the text: one fills it with the `ValidationNewPassword` message for a non-blank value, and the other clears it for a blank one. `ResetPassWordCommand` runs `ValidationNewPassword(NewPassword)` again at execution time and calls `_canWriteService.resetPassWord(NewPassword)` only when it succeeds. The validator checks the format and nothing else: exactly four characters, digits only. So "0420" and "0421" both pass, and whichever one the operator happened to type reaches the controller. For a value the operator cannot read back afterwards, that is a real gap. The usual remedy is a second entry that has to match.

The change needs a second reactive property for the repeated entry and a reactive property for its message, declared next to `NewPassword` and `ResetPasswordValidation`. I will call them `ConfirmNewPassword` and `ConfirmPasswordValidation`. The view will probably need a second text box and a message line bound to them. That belongs in the view, and this class only has to expose the properties. `ISpecialFunctionsViewModel` does not have to change, because the bootstrapper and the tests both work with the concrete class or cast to it.

For the comparison itself I want a public method beside the other validators that returns the same `ValidationResult` shape. The command and the message logic can then share one rule, and a test can call it directly, as it probably already does with `ValidationNewPassword`. It fails when the confirmation is null or empty, or when it differs from the password under an ordinal comparison. On failure it carries a new message text, "The two passwords do not match", declared with the other `_text…` fields. Otherwise it succeeds with an empty message. `string.Equals` with `StringComparison.Ordinal` cannot throw on null, so the try/catch that the other validators wrap around `Regex.IsMatch` and `Length` is not needed here. Checking the format stays the job of `ValidationNewPassword`. The new method deliberately says nothing about digits or length, so the two messages never contradict each other.

The obvious way to produce the inline message would copy the existing pair of `ValidationRule` calls for `ConfirmNewPassword`. Those rules are keyed to a single property, though, so the message would only be recomputed when the confirmation changes. If the operator types "0420" twice and then edits the first field to "0421", a mismatch message would stay hidden until they touched the second field again. To avoid that, I subscribe to `WhenAnyValue(vm => vm.NewPassword, vm => vm.ConfirmNewPassword)` and recompute `ConfirmPasswordValidation` on every change of either value.

Inside that subscription I mirror the existing convention that a blank field shows no text. When the confirmation is null or whitespace the message is set to the empty string. Otherwise it gets the message from the new validator, which is either the mismatch text or empty. `WhenAnyValue` comes from ReactiveUI, which the file already imports. It also emits once immediately with the current values, which are null at construction, so the message starts out empty.

The command's execution-time check becomes `ValidationNewPassword(NewPassword).IsSuccess && ValidationConfirmPassword(NewPassword, ConfirmNewPassword).IsSuccess`. With NewPassword "0420" and ConfirmNewPassword "0421", the present code sends "0420" and returns whatever the controller answers. The new code returns false without calling `resetPassWord`, so the existing result handler shows the error dialog with `_textResetFailed`. With "0420" in both fields, the behaviour is what it is today. An empty confirmation also fails, so an operator who ignores the new field cannot reset by accident. The comment above the command has to say that both fields are checked, since it currently speaks only of "invalid text".

I considered disabling the command through a canExecute observable instead of re-checking inside it. None of the six commands here uses canExecute; those that take input validate inside the pool-thread work, and all of them report failure through the result dialog. A canExecute would also change how `IsExecuting` and the "InProgress" dialog behave for this one command. Staying with the in-body check keeps the wait-dialog flow identical to the others.

Activation currently clears `NewPassword` and selects the service tab. The confirmation has to be cleared there too, or a stale second entry would sit beside an empty first field and immediately show the mismatch message. I set `ConfirmNewPassword = string.Empty` right after the existing line. Through the subscription, that also blanks `ConfirmPasswordValidation`. The comment there changes from "the password field" to "both password fields".

The header comment describes the screen as validating "a four-digit password". It should now say that the password has to be typed twice, or it becomes misleading. Nothing else in the file refers to the password, and the texts, defaults and order of every other command stay as they are.

Edge cases. A whitespace-only confirmation shows no inline message, because the subscription treats it as blank. The command still rejects it, because " " never equals a valid four-digit password. If NewPassword is invalid, for example "12a4", and the confirmation is also "12a4", the mismatch message stays empty while `ResetPasswordValidation` shows the format text, and the command fails on the first check. A mismatch between "0420" and "0420 " shows the mismatch text, because the comparison does not trim. Null NewPassword with a non-empty confirmation gives the mismatch text, and no exception occurs.

A test should pin down the following. The validator returns success only for identical non-empty strings, and returns the mismatch text for "0420"/"0421", for "0420"/"" and for "0420"/null. Changing `NewPassword` after a matching confirmation updates `ConfirmPasswordValidation` without touching the confirmation. Executing `ResetPassWordCommand` with differing entries yields false and never calls `resetPassWord` on a mocked write service. Executing it with matching valid entries calls it once with that password. Activation empties both fields.

@@ -1,6 +1,6 @@
 /*
  * Backs a screen of special functions: it validates text input for a service interval, an odometer
- * value and a four-digit password, and sends those values, or calibration and card-binding
+ * value and a four-digit password that must be typed twice, and sends those values, or calibration and card-binding
  * requests, to a controller through ICanWriteService. Six commands share one pattern. Each runs
  * its work on a pool thread. When the command starts executing, an "InProgress" dialog opens. Its
  * boolean result then closes that dialog and opens a success or error dialog on the main thread.
@@ -61,6 +61,7 @@
     private string _textMaximumSpeed = "When the ODO is set to 0, the system will clear the single trip and maximum speed.";
     private string _textSingleTrip = "The ODO should be set larger than the single trip";
     private string _textNewPassword = "Password Requirements";
+    private string _textPasswordMismatch = "The two passwords do not match";
 
     public ViewModelActivator Activator { get; } = new();
 
@@ -277,14 +278,27 @@
                 return "";
             }); 
         
-        // The password is checked again at execution time, so a command run with invalid text
-        // returns false without writing anything.
+        // The confirmation message depends on both fields, so it is recomputed whenever either of
+        // them changes; a blank confirmation shows no text, like the other fields.
+        this.WhenAnyValue(vm => vm.NewPassword, vm => vm.ConfirmNewPassword)
+            .Subscribe(values =>
+            {
+                var password = values.Item1;
+                var confirmation = values.Item2;
+                ConfirmPasswordValidation = string.IsNullOrWhiteSpace(confirmation)
+                    ? ""
+                    : ValidationConfirmPassword(password, confirmation).Message;
+            });
+        
+        // Both fields are checked again at execution time, so a command run with invalid text or
+        // a confirmation that differs returns false without writing anything.
         this.ResetPassWordCommand = ReactiveCommand.CreateFromObservable(() => Observable.StartAsync(async ct =>
         {
             return await Task.Run(async () =>
             {
                 bool res = false;
-                if (ValidationNewPassword(NewPassword).IsSuccess)
+                if (ValidationNewPassword(NewPassword).IsSuccess
+                    && ValidationConfirmPassword(NewPassword, ConfirmNewPassword).IsSuccess)
                 {
                     res = await _canWriteService.resetPassWord(NewPassword);
                    
@@ -401,11 +415,12 @@
             _cancel.OnNext(Unit.Default);
         });
         
-        // On every activation the password field is emptied and the service tab is selected, which
-        // reloads the service mileage from the controller.
+        // On every activation both password fields are emptied and the service tab is selected,
+        // which reloads the service mileage from the controller.
         this.WhenActivated((CompositeDisposable disposable) =>
         {
             NewPassword = string.Empty;
+            ConfirmNewPassword = string.Empty;
             TabTapped("SetServiceTip"); 
             Disposable.Create(() =>
                 {
@@ -460,6 +475,25 @@
     }
     
     #region Validation
+    /// <summary>
+    /// Succeeds only when the confirmation repeats the password character for character, so
+    /// "0420" and "0420" pass while "0420" with "0421", an empty or a null confirmation get
+    /// _textPasswordMismatch. The format of the password itself is left to ValidationNewPassword.
+    /// </summary>
+    public ValidationResult ValidationConfirmPassword(string password, string confirmation)
+    {
+        var result = new ValidationResult(){ IsSuccess = false, Message = ""};
+        if (string.IsNullOrEmpty(confirmation) || !string.Equals(password, confirmation, StringComparison.Ordinal))
+        {
+            result.Message = _textPasswordMismatch;
+        }
+        else
+        {
+            result.IsSuccess = true;
+        }
+        return result;
+    }
+    
     /// <summary>
     /// Accepts only whole multiples of 100 from 1000 to 5000. For example, "1500" succeeds, "1050"
     /// and "500" get the range message, and "6000" gets the over-5000 message. Regex.IsMatch throws
@@ -704,6 +738,20 @@
     
     [Reactive]
     public partial string ResetPasswordValidation { get; set; }
+    
+    /// <summary>
+    /// The password typed a second time; ResetPassWordCommand sends nothing unless it matches
+    /// NewPassword. Cleared on each activation together with NewPassword.
+    /// </summary>
+    [Reactive]
+    public partial string ConfirmNewPassword { get; set; }
+    
+    /// <summary>
+    /// Recomputed whenever NewPassword or ConfirmNewPassword changes; empty while the
+    /// confirmation is blank or matches.
+    /// </summary>
+    [Reactive]
+    public partial string ConfirmPasswordValidation { get; set; }
     #endregion
     
     #region DialogText
